In the two-player board, a game only ends when the two regions together cover every cell. Once one player's region holds more than half the grid, the winner is already decided. The other region can only take cells from what is left, which is smaller. Even so, both players have to keep choosing colours until the last cell is taken.

I want an option that ends the game as soon as either region holds a strict majority of the cells. It should be off by default, so existing games still run until the board is covered.

Right now the end of the game is tested in two places. ScorePoints runs after player 1's move and ScorePoints2 after player 2's. Both use the same condition: the game is won when `selection + selection2 == xLimit * yLimit`, and then `gameWon` is set on the gameOver2Player component. The comment above the first test spells out the consequence for a 12 by 12 board. The game ends only when the regions hold 144 cells between them, for example 80 and 64. In that example the result was settled long before the 144th cell was taken.

A region in this file only grows. The flood sets `isSelected` or `isSelected2` to true and never clears them during play. The colour rule in CheckForColor and CheckForColor2 keeps a cell from joining both regions: a player may not pick the other player's last colour, and every cell of that player's region holds exactly that colour. So once one region holds more than half of the cells, the other can at most gain the remainder, which is strictly smaller. The comparison gameOver2Player makes between selection and selection2 cannot change from that point. The only thing left is several turns of clicking that decide nothing.

Ending unconditionally at a majority would change the game for anyone who plays it now. It would also change what the end screen shows, since scores and sizes would stop earlier. So I make it a public bool next to `chalangeMode`, defaulting to false. Scene setup already assigns fields such as `chalangeMode`, `xLimit` and `yLimit` directly on this component, so a plain public field fits how the board is configured. With the default, the game still ends exactly when the grid is covered.

I do not want two copies of the new condition, so both win tests will call one private method that returns whether the game is decided. The existing blocks that fetch gameOver2Player and set `gameWon` stay as they are; only their `if` conditions change. That keeps the way the win is signalled untouched. It also keeps the two halves of the file mirrored, as the rest of the player 2 code mirrors player 1.

While writing that method I noticed a second, smaller weakness in the current test. It adds up `selection` and `selection2`, but only one of them has just been recounted. When ScorePoints runs, `selection` is fresh, while `selection2` is whatever ScorePoints2 last left. Before player 2 has moved at all, that value is 0, from the field initialiser or from resetBoard. Yet player 2's seed in the far corner already carries `isSelected2`. The comment in CheckForColor claims the win test "sees both current sizes", which is not quite true for that first round. A majority test built on the same stale value would be wrong in the same way. So the new method counts both flags itself in one pass over the grid, using the same row-and-column loop shape the file uses everywhere else.

I deliberately do not write those counts back into `selection` or `selection2`. gameOver2Player reads `selection2` every frame as player 2's figure. If the win check started setting it to 1 after player 1's opening move, the displayed value would change outside any game-over situation. The counts stay local, and the public fields keep exactly the values they have today.

The decision rule is this. Let total be `xLimit * yLimit`. The game is decided if the two fresh counts add up to total. When the option is on, it is also decided if either count times two is greater than total. Multiplying by two avoids integer-division rounding. It also makes the threshold a strict majority, which matters on even boards.

On a 12 by 12 board, total is 144. Suppose player 1 has 73 cells and player 2 has 40. Today 113 is not 144, so play continues. With the option on, 146 is greater than 144, so the game is won. Now suppose 72 against 50. That is 144, which is not greater than 144, so play continues even with the option. That is correct, because player 2 could still reach 72 and tie. At 72 and 72 the full-cover rule ends the game as before, and gameOver2Player is left to judge the tie. On the 8 by 8 board the scenes also build, total is 64, and the option ends the game at 33 cells.

The fresh count also corrects one corner case with the option off. Suppose player 1's first moves flood every cell except player 2's untouched seed. Today the sum is 143 plus a stale 0, so the game would not be flagged until player 2 moved. The new count sees 143 plus 1. This is practically unreachable with a random deal, but it follows from counting properly, and it can only end a game once the two regions really cover the grid.

Several comments need adjusting so they stay true. The header says the game is flagged won once the regions cover the grid, and needs the majority alternative. The comment in CheckForColor about ScorePoints reading `selection2` as player 2 left it is no longer how the win test works. The 80-and-64 example above ScorePoints should mention the earlier end when the option is set. The resetBoard summary lists what gets restored, so I note there that the new setting is left alone. It is a configuration choice like `chalangeMode`, not game state.

The order of operations in the move handlers does not change. ScorePoints still counts `selection`, awards a point if the region grew, and updates `lastSelection` before the win test runs. CheckForColor still records `player1LastColor` and hands the turn to player 2 afterwards. So `currentPlayer` and the scores behave exactly as now, and the turn-switching that butonController2Player reads is unaffected. The extra grid pass costs one more loop over at most a few hundred cells per accepted move, which is negligible next to the repeated flood passes just before it.

A test should pin down the boundaries. It should check that with the option off, a 73-to-40 position on a 12 by 12 board does not set `gameWon`. With the option on, the same position should set it. With the option on, 72 to 50 should still not set it. Full coverage should set it either way. It is also worth asserting that `selection2` still reads 0 after player 1's first move, so the fresh count does not leak into the public field.

@@ -4,8 +4,9 @@
  * CheckForColor2 each accept a colour only if it differs from both players' last colours. An
  * accepted move repaints that player's region, floods neighbour cells of that colour until a pass
  * adds none, scores the move and hands the turn over through currentPlayer. The game is flagged
- * won once the two regions together cover the grid, and gameOver2Player then compares selection
- * and selection2.
+ * won once the two regions together cover the grid, or, when endOnMajority is set, as soon as
+ * one region holds more than half of the cells; gameOver2Player then compares selection and
+ * selection2.
  */
 using UnityEngine;
 
@@ -53,6 +54,12 @@
 
 	public bool chalangeMode = false;
 	
+	/// <summary>
+	/// When true, the game ends as soon as one region holds more than half of the grid, since the
+	/// other region can no longer catch up. Off by default, so games run until the grid is covered.
+	/// </summary>
+	public bool endOnMajority = false;
+	
 	private int variableX;
 	private int variableY;
 	private bool grew;
@@ -174,8 +181,8 @@
 			CalculateEcuations (sentColor);
 			}
 			while (grew);
-			// ScorePoints reads selection2 as left by player 2's last move, so the win test sees
-			// both current sizes.
+			// ScorePoints scores the move, and its win test counts both regions afresh rather than
+			// trusting selection2, which stays 0 until player 2 has moved.
 			ScorePoints();
 			player1LastColor = sentColor;
 
@@ -300,8 +307,8 @@
 		lastSelection = selection;
 		
 		// Example: on a 12 by 12 board the game ends when the two regions hold 144 cells between
-		// them, such as 80 and 64.
-		if (selection + selection2 == xLimit * yLimit )
+		// them, such as 80 and 64, or, with endOnMajority, as soon as one of them holds 73.
+		if (IsGameDecided())
 		{
 			gameOver2Player gameOverInstance = gameObject.GetComponent<gameOver2Player>();
 			
@@ -453,7 +460,7 @@
 		}
 		
 		lastSelection2 = selection2 ;
-		if (selection + selection2  == xLimit * yLimit)
+		if (IsGameDecided())
 			{
 			gameOver2Player gameOverInstance = gameObject.GetComponent<gameOver2Player>();
 			gameOverInstance.gameWon = true;
@@ -461,9 +468,54 @@
 		}
 	
 	/// <summary>
+	/// True once the two regions cover the grid, or, with endOnMajority, once either region holds
+	/// more than half of it. Both regions are counted here instead of read from selection and
+	/// selection2, because selection2 stays 0 until player 2's first move although the seed
+	/// already holds its corner. The counts are not written back, so those fields keep their values.
+	/// </summary>
+	private bool IsGameDecided()
+	{
+	int x = 0;
+	int cells1 = 0;
+	int cells2 = 0;
+	int totalCells = xLimit * yLimit;
+	
+		for (int y = 0; y < yLimit; y++)
+		{
+			for (; x < xLimit; x++)
+			{
+			if (hexArray[x,y].GetComponent<ColorSetter>().isSelected == true)
+				{
+				cells1++;
+				}
+			if (hexArray[x,y].GetComponent<ColorSetter>().isSelected2 == true)
+				{
+				cells2++;
+				}
+			}
+				x = 0;
+		}
+		
+		if (cells1 + cells2 == totalCells)
+		{
+			return true;
+		}
+		
+		// Regions only grow and never share a cell, so once one holds a strict majority the other
+		// can at most reach the remainder, which is smaller. An even split is left to full cover.
+		if (endOnMajority == true && (cells1 * 2 > totalCells || cells2 * 2 > totalCells))
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Puts every turn and scoring field back to its starting value, including the negative last
 	/// colours, so the next game starts with player 1 and unrestricted colours; selection and
-	/// selection2 stay 0 until the next move recounts them.
+	/// selection2 stay 0 until the next move recounts them. endOnMajority is a setting, not game
+	/// state, and is left as it is.
 	/// </summary>
 	public void resetBoard()
 	{
